The per-course performance list can label courses wrongly. Titles come from the active product's content files, but a finished list is remembered for the user alone, so after a switch to another product the user still gets titles from the previous one until the cache is next cleared. A course whose content entry has an empty title also keeps that empty title, even when another entry for the same id has a proper one. Results should always match the active product, and each course should show a non-blank content title if one exists, otherwise its course code.

The `run` method takes the active user's id as `attemptOwner` and looks it up directly in `PerformanceCache.courses`. Only on a miss does it aggregate the attempts, open a `FileReader` for `ExamSession.getModeFromActiveProduct()`, and copy a title onto each item. The finished list therefore depends on two inputs, the user and the product mode, while the cache key records only the user. That mismatch is the cause of the stale titles.

Take a user "u1" with attempts in course id 7, code "MATH1", and suppose there are two modes, Alpha and Beta, whose content titles that course "Mathematics" and "Applied Mathematics". Under the present lines, a first `run` in Alpha stores the list under "u1". After a switch to Beta, the lookup for "u1" succeeds and returns "Mathematics" again. With the mode in the key, the first list is stored under "Alpha|u1", the lookup for "Beta|u1" misses, and the rebuilt list says "Applied Mathematics". Switching back to Alpha finds the first list again, provided nothing has cleared the cache in between.

The second fault is in how titles are chosen. The present code groups courses by id and takes `g.First().course_title`, whatever that title contains. If the content has two entries for id 7, the first with an empty title and the second with "Mathematics", the result is the empty string. The fallback to `item.courseCode` does not help, because `TryGetValue` succeeds for any id that is in the dictionary. I want to filter out blank titles before the grouping, so that the same input gives "Mathematics". If the only entry for id 7 holds nothing but spaces, the id never enters the dictionary and the existing conditional yields "MATH1". When the first entry already has a usable title, it still wins over later duplicates.

For the product switch, one alternative is to clear the cache when the product changes. `PerformanceCache` already works that way for attempts, by subscribing to the event bus. But that relies on an event for product changes, and I would have to check whether one exists and whether it is always sent before the next call to `run`. It would also throw away lists that are still correct for the other product. Putting the mode in the key makes the lookup correct without depending on any notification.

Another alternative is to cache only the aggregated attempts and write the titles again on every call. That is unsafe here because the cached list object is handed to every caller: relabelling its items would change a list that another caller may still be holding. The analysis dialog and the study coach context builder both call `run()` and would share such a list. A separate entry for each mode leaves lists already handed out untouched, and both callers keep the same signature and return type.

The mode has to be read once per call and used for both the key and the `FileReader`. Reading it twice would leave room for storing one product's titles under another product's key. The consequence is that `getModeFromActiveProduct` now runs on cache hits too, where today it runs only on misses. It is probably a cheap lookup, but that still has to be checked.

The key itself needs some care. `PerformanceCache.courses` can stay a dictionary with string keys if a small `courseKey` method builds the key, with the mode first and a "|" between the parts. The mode is probably an enum, so its text should be a stable prefix without that separator, and two different pairs then cannot produce the same key. A null user id makes `TryGetValue` throw `ArgumentNullException` today. A concatenated key would hide that and give all such calls in the same mode a common entry, so `courseKey` throws the same exception type for a null id.

Invalidation needs no new logic. `invalidate` empties the whole `courses` dictionary, so it removes a user's lists for every product at once, which is right because a change in attempts can affect any of them. The comments do need attention: the header, the two class summaries and the remark that a listed course keeps its empty title would otherwise describe the old behaviour.

Tests should pin down that two calls with the same user and mode return the same list object, and that changing the mode between calls gives titles from the new content while the first list keeps its own. For titles, they should cover an empty first entry followed by a usable one, two usable duplicates where the first wins, an id with only whitespace titles, and an id absent from the content, with the last two giving the course code. A final case should check that both products' lists are rebuilt after `invalidate`.

@@ -2,9 +2,11 @@
  * Caches per-learner course performance and rebuilds it from attempts when missing.
  * PerformanceCache holds dictionaries shared with AnalyzeTopicsPerformance. Its static constructor
  * subscribes to the event bus so that either of two event ids clears both dictionaries. run
- * returns the cached list for the active user, or aggregates attempts by course, fills in titles
- * from the content files and stores the result.
+ * returns the cached list for the active user and the active product, or aggregates attempts by
+ * course, fills in titles from that product's content files and stores the result. A course
+ * without a usable title in the content is labelled with its course code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalveRix.Util.DB;
@@ -15,7 +17,8 @@
 namespace MireLio.Util.Performance
 {
     /// <summary>
-    /// Shared in-memory cache for the two analysis entry points, keyed per active local user and invalidated
+    /// Shared in-memory cache for the two analysis entry points, keyed per active local user (the course
+    /// lists also per product mode, see <see cref="courseKey"/>) and invalidated
     /// whenever attempts change or a year's attempts are deleted.
     /// </summary>
     internal static class PerformanceCache
@@ -42,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key for <see cref="courses"/>. The mode is part of it because the titles in a cached
+        /// list come from the content files of one product and are wrong for any other.
+        /// </summary>
+        public static string courseKey(object mode, string attemptOwner)
+        {
+            // Without this check all calls with a missing user would share one entry per mode.
+            if (attemptOwner == null)
+            {
+                throw new ArgumentNullException(nameof(attemptOwner));
+            }
+
+            return mode + "|" + attemptOwner;
+        }
+
         public static void invalidate()
         {
             courses.Clear();
@@ -51,14 +69,19 @@
 
     /// <summary>
     /// Builds the per-course performance list from the recorded attempts (filtered to the active user),
-    /// enriched with human course titles from the loaded content.
+    /// enriched with human course titles from the content of the active product. The course code stands in
+    /// for a title that is missing or blank.
     /// </summary>
     public static class AnalyzeCoursesPerformance
     {
         public static List<CoursePerformance> run()
         {
             string attemptOwner = ActiveUserService.getInstance().activeLocalUserId;
-            if (PerformanceCache.courses.TryGetValue(attemptOwner, out List<CoursePerformance> cached))
+            // The mode is read once, so that the cache key and the content files used below always
+            // belong to the same product.
+            var mode = ExamSession.getModeFromActiveProduct();
+            string cacheKey = PerformanceCache.courseKey(mode, attemptOwner);
+            if (PerformanceCache.courses.TryGetValue(cacheKey, out List<CoursePerformance> cached))
             {
                 // The cached list object itself is returned, so every caller shares it and changes
                 // made by one caller are seen by the others.
@@ -67,22 +90,31 @@
 
             List<CoursePerformance> performance = QuestionAttemptRepository.aggregateByCourse(attemptOwner);
 
-            FileReader fileReader = new FileReader(ExamSession.getModeFromActiveProduct());
-            // Grouping by id keeps only the first course for each id, so duplicate ids in the
-            // content do not make ToDictionary throw.
-            Dictionary<int, string> courseTitlesById = fileReader.getCourses()
-                .GroupBy(c => c.id)
-                .ToDictionary(g => g.Key, g => g.First().course_title);
+            Dictionary<int, string> courseTitlesById = readCourseTitles(new FileReader(mode));
 
             foreach (CoursePerformance item in performance)
             {
-                // The course code is used only when the id is missing from the content; a listed
-                // course with an empty title keeps that empty title.
+                // The course code is used when the id is missing from the content, and also when
+                // the content has only blank titles for it.
                 item.courseTitle = courseTitlesById.TryGetValue(item.courseId, out string title) ? title : item.courseCode;
             }
 
-            PerformanceCache.courses[attemptOwner] = performance;
+            PerformanceCache.courses[cacheKey] = performance;
             return performance;
+        }
+
+        /// <summary>
+        /// Maps each course id to the first title in the content that is not blank. Ids with only blank
+        /// titles are left out, so that the caller falls back to the course code.
+        /// </summary>
+        private static Dictionary<int, string> readCourseTitles(FileReader fileReader)
+        {
+            // Grouping by id keeps only the first titled course for each id, so duplicate ids in
+            // the content do not make ToDictionary throw.
+            return fileReader.getCourses()
+                .Where(c => !string.IsNullOrWhiteSpace(c.course_title))
+                .GroupBy(c => c.id)
+                .ToDictionary(g => g.Key, g => g.First().course_title);
         }
     }
 }
